The service configuration part of the diagnostic report gives up on a request the first time it fails. One error answer or one incomplete QoS answer leaves that section out of the report. If the initial GETALL request is the one that fails, nearly everything is missing. On a radio link such failures are often brief, so please have a request that comes back with an error or a timeout sent once more before the error is recorded. A canceled run or an unreachable BTS must not cause another request, and answers with wrong data should be treated as they are now.

The item collects its data as a chain: a GETALL request goes out first, its answer queues the VLAN and QoS requests, and CollectSiteInformation works through that queue. Each request gets exactly one chance. When ServiceConfigDataReceived gets a null response or one with Error set, it calls BreakAndEnter with ERROR_3021_ErrorOccured and goes straight on to CollectSiteInformation. The QoS branch does the same with TIMEOUT when either element of qosConfig is null.

The cost depends on which request fails. A failed QoS request loses one section. A failed GETALL loses much more, because the VLAN and QoS requests are queued only when GETALL is handled. With the queue still empty, CollectSiteInformation takes its else branch, writes the file and sends the finish report. A single bad answer at the start therefore ends the whole collection, although the next attempt might well have succeeded.

Nothing in the handler can send the same request again, because the handler does not know which request it is answering. The error branch cannot read response.Responce.Interrupt safely, since the response itself may be null there. So I keep the current request in a field, _currentRequest, as an Action. That is already the type the queue holds, and invoking it again sends the same interrupt with the same arguments.

I considered putting the failed request back into _serviceConfigQueryQueue instead. That would place it behind whatever is still waiting, so a failed VLAN request would be repeated after QoS and the sections would change order in the report. It would also do nothing for GETALL, which never passes through the queue. Repeating in place keeps the order and covers all three requests with one mechanism.

Two small methods carry this. SendRequest stores the action, clears _isRequestRepeated and invokes the action, and both the GETALL call and the dequeue go through it. TryRepeatRequest returns false if the request has already been repeated, if the run is canceled or if the BTS is not accessible; otherwise it sets the flag, invokes the stored action and returns true. The flag must be set before the invoke, because a callback that arrives synchronously would otherwise see a fresh allowance and could repeat without end.

Take a QoS answer whose list is { null, btsData }. Today qosConfig[0] is null, so BreakAndEnter(TIMEOUT) runs at once and the QoS text never reaches the report. With the change, the first such answer makes TryRepeatRequest return true and the branch breaks without recording anything. If the second answer is complete, it passes the null check and both parts are appended as usual, with no error recorded. If the second answer is again { null, btsData }, TryRepeatRequest returns false and the timeout is recorded exactly once, as it is now.

The same holds for GETALL with Error set. Today that one answer is recorded as ERROR_3021_ErrorOccured and the chain finishes with nothing queued. Afterwards the first answer triggers a second GETALL, and only a second failure leads to the recorded error. The allowance belongs to the request and not to the kind of failure: a QoS request that first returns an error and then a half-empty list is not sent a third time, and only the timeout is recorded. The next request from the queue starts with a fresh allowance, because SendRequest resets the flag.

I leave wrong data out on purpose. An answer of an unexpected type suggests a mismatch that a second request is unlikely to cure, whereas an error or a missing half of the QoS pair can plausibly pass. For a canceled run or an unreachable BTS, TryRepeatRequest declines, so the handler records the error and calls CollectSiteInformation just as it does today. Repeating cannot duplicate report text either, since both failure checks come before anything from that answer is appended.

A caller notices two things. A run with failing requests can take longer, because each failing request may be waited for twice, and a failure that recovers no longer shows up in the error text. PointToPointDiagnosticManager creates this item with _btsDevice as the first argument, and the constructor keeps its signature, so that code needs no change. The comments that say an error is recorded and the chain moves on, or that describe how the queue drains, have to be brought in line with the new behaviour.

A test with a fake IBtsPtp should count the requests per interrupt. It should pin down that a failure followed by a good answer gives two requests and no error, that two failures give two requests and one error, and that cancellation or loss of access between the request and its failed answer gives no second request. A VLAN failure with QoS still queued deserves its own case, to confirm that the VLAN repeat goes out before QoS. It should also check that QoS can still be repeated after VLAN has used its own repeat.

@@ -3,8 +3,9 @@
  * requests. CollectDataFromDevices writes the header and, if the BTS and the remote side are
  * reachable and the run isn't canceled, sends a GETALL request whose answer arrives in
  * ServiceConfigDataReceived. That handler appends analyzed text to m_mainStringBuilder, and on
- * GETALL it also queues VLAN and QoS requests. Every handled branch then calls
- * CollectSiteInformation, which invokes the next queued request or, once the queue is empty,
+ * GETALL it also queues VLAN and QoS requests. A request that comes back with an error or a
+ * timeout is sent once more before the failure is recorded. Otherwise every handled branch calls
+ * CollectSiteInformation, which sends the next queued request or, once the queue is empty,
  * writes the file and sends the finish report. Errors build up in ErrorString through
  * BreakAndEnter and do not stop the chain.
  */
@@ -33,11 +34,19 @@
         private IBtsPtp _bts;
         /// <summary>
         /// Holds the follow-up requests queued while handling GETALL; CollectSiteInformation
-        /// invokes them one at a time, each as the previous answer arrives.
+        /// sends them one at a time, each once the previous request is settled.
         /// </summary>
         private Queue<Action> _serviceConfigQueryQueue;
         private bool _remoteAccessible;
         private bool _cpeRegistered;
+        /// <summary>
+        /// The request whose answer is awaited, kept so that it can be sent again.
+        /// </summary>
+        private Action _currentRequest;
+        /// <summary>
+        /// True once the current request has been sent a second time.
+        /// </summary>
+        private bool _isRequestRepeated;
 
         #endregion - private members - 
 
@@ -80,7 +89,7 @@
                     SendFinishReport(_reportCallback);
                 }
                 else
-                    _bts.GetDataRequest(BLConsts.eMPBLInterrupts.GETALL, ServiceConfigDataReceived, 0);
+                    SendRequest(new Action(() => { _bts.GetDataRequest(BLConsts.eMPBLInterrupts.GETALL, ServiceConfigDataReceived, 0); }));
             }
             else
             {
@@ -107,9 +116,13 @@
         {
             #region - Error Hendling - 
 
-            // The error is recorded and the chain moves on through CollectSiteInformation.
+            // If the request can't be repeated, the error is recorded and the chain moves on
+            // through CollectSiteInformation.
             if (response == null || response.Error != null)
             {
+                if (TryRepeatRequest())
+                    return;
+
                 BreakAndEnter(GlobalResource.ERROR_3021_ErrorOccured);
                 CollectSiteInformation(_bts);
                 return;
@@ -155,9 +168,13 @@
                         }
 
                         // Index 1 holds the BTS QoS data and index 0 the CPE data, as the casts
-                        // below show; a null in either counts as a timeout.
+                        // below show; a null in either counts as a timeout, which is recorded
+                        // only if the request can't be repeated.
                         if (qosConfig[0] == null || qosConfig[1] == null)
                         {
+                            if (TryRepeatRequest())
+                                break;
+
                             BreakAndEnter(TIMEOUT);
                             CollectSiteInformation(_bts);
                             break;
@@ -276,10 +293,10 @@
                 return;
             }
 
-            // Each invoked request calls back into ServiceConfigDataReceived, which returns here,
-            // so the queue drains one answer at a time.
+            // Each sent request calls back into ServiceConfigDataReceived, which returns here
+            // unless it repeats the request, so the queue drains one request at a time.
             if (_serviceConfigQueryQueue.Count > 0)
-                _serviceConfigQueryQueue.Dequeue().Invoke();
+                SendRequest(_serviceConfigQueryQueue.Dequeue());
             else
             {
                 // An empty queue means every queued request has been answered; the collected text
@@ -290,6 +307,32 @@
             }
         }
 
+        /// <summary>
+        /// Send a new request and remember it for a possible repeat.
+        /// </summary>
+        /// <param name="request">Request to send.</param>
+        private void SendRequest(Action request)
+        {
+            _currentRequest = request;
+            _isRequestRepeated = false;
+            _currentRequest.Invoke();
+        }
+
+        /// <summary>
+        /// Send the current request once more after an error or a timeout.
+        /// </summary>
+        /// <returns>True if the request was sent again and its answer has to be awaited.</returns>
+        private bool TryRepeatRequest()
+        {
+            if (_isRequestRepeated || DiagnosticManagerBase.IsCanceled || !_bts.IsAccessible)
+                return false;
+
+            // Set before the call, so an answer that arrives at once can't cause a third request.
+            _isRequestRepeated = true;
+            _currentRequest.Invoke();
+            return true;
+        }
+
         #endregion - Core - 
 
         #endregion - private method -
